The patch rig waits a fixed 200 ms after starting the patch server thread and hopes it is listening by then. On a slow or busy machine the first request can still fail, and on a fast one the pause is wasted time. The rig should wait until the server actually answers, and fail clearly if it never does.

Today the constructor starts `PatchServer.Program.Serve` on a background thread, sets `BaseUrl`, and then calls `Thread.Sleep(200)`. The comment admits this is only a guess: "the pause gives the server thread time to start listening". Nothing checks that the guess holds. If the thread needs longer, for example under a parallel test run, the first patch request hits a closed port. The failure then shows up deep inside a pass as a missing completion message, and `Messages.Last` throws with no hint that the server was never up.

I want the rig to poll the server it just started until the server replies, with a bounded deadline and a clear error when the deadline passes. I could open raw `TcpClient` connections and close them, since the sockets namespace is already imported. But a connection that sends nothing might upset a hand-rolled server loop, and I have not checked how `Serve` handles that. A real HTTP GET of `cPatcherSettings.PatchURL`'s target, `BaseUrl + "/Patches.xml"`, is the request the patcher itself makes first, so it is the fairest readiness test. That file is probably written by `Build`. Even so, I treat any HTTP reply as "listening", including an error status, which reaches me as a `WebException` with a non-null `Response`. Only a failure with no response, such as a refused connection, counts as not ready yet.

Each attempt gets a one-second request timeout so a hung connect cannot stall the loop for the default 100 seconds. The loop sleeps 20 ms between tries and gives up after five seconds with a `TimeoutException` that names the URL. Responses are closed so no connection is left open against the server. Nothing callers use changes: `BaseUrl`, `Server` and the statics are set exactly as before.

Take a server that binds after 350 ms. Today the rig proceeds at 200 ms, and the launcher pass's first download is refused. With the new code the attempts before 350 ms are refused, one shortly after succeeds, and the constructor continues. A server that never binds now fails the constructor after about five seconds with the timeout message, instead of failing a later assertion.

@@ -67,8 +67,8 @@
 			probe.Stop();
 			new Thread(() => PatchServer.Program.Serve(Server, port)) { IsBackground = true }.Start();
 			BaseUrl = "http://127.0.0.1:" + port;
-			// The pause gives the server thread time to start listening before the first request.
-			Thread.Sleep(200);
+			// Wait until the server thread answers, so the first request of a pass cannot race it.
+			WaitForServer(BaseUrl + "/Patches.xml");
 
 			// The game's installation entry, as the launcher's start and its language make it.
 			GameInstallationRegistry.Init();
@@ -139,6 +139,28 @@
 			lock (Messages) return Messages.Any(m => m.Value.Contains(text));
 		}
 
+		private static void WaitForServer(string url)
+		{
+			DateTime deadline = DateTime.UtcNow.AddSeconds(5);
+			while (true)
+			{
+				try
+				{
+					WebRequest request = WebRequest.Create(url);
+					request.Timeout = 1000;
+					using (request.GetResponse()) return;
+				}
+				catch (WebException e)
+				{
+					// Any HTTP reply, even an error status, shows the server is listening.
+					if (e.Response != null) { e.Response.Close(); return; }
+					if (DateTime.UtcNow > deadline)
+						throw new TimeoutException("The patch server at " + url + " did not answer within five seconds.");
+					Thread.Sleep(20);
+				}
+			}
+		}
+
 		private static void Assert(string expected, string actual)
 		{
 			Xunit.Assert.Equal(expected, actual);
